Pressing skip during the splash mostly does nothing. A press made before the user data exists is thrown away, so a returning player who taps early still sits through the second logo. A press after the final fade-out has ended is not refused, and can start that fade-out again.

Please make an early press count as soon as the game data is ready. The first logo and the data setup should always run through, even if user data already exists. A pending tutorial must still refuse the skip. Once the final fade-out has begun, further presses must do nothing.

The skip button and the pointer press both decide on the spot whether a skip is allowed, and if it is, they overwrite the state themselves. They carry the same four checks in two copies: two for the final fade-out states, one for GetUserData() being null, one for IsTutorial. Whatever fails a check returns, and nothing remembers that the player asked.

That is the cause of the lost early press. While the first logo is up the user data is probably not created yet, since CreateUserData is called in CREATE_MASTER_DATA_INIT, which is entered only after the second logo has faded in. GetUserData() then returns null, the handler returns, and the press is gone. The player has to press again inside the short hold of the second logo for it to have any effect.

The second problem is the opposite one: a press that should be refused but is not. The handlers name only the INIT and LOOP states of the final fade-out. Once the machine has moved on from those two, and with user data present and no tutorial pending, the handler falls through and sets the fade-out INIT state again. The existing comment says what that means: FadeOut is called and its callback registered a second time. That callback probably also starts the main scene load, so the load could be started twice.

Whether a real pointer event reaches the object that late depends on what the fade overlay blocks, which still has to be checked. OnClickSkip is public, though, and its own guards do not cover the case, so I do not want to rely on the overlay for correctness.

There is a third, quieter hazard in the same lines. The program loads this scene by its name, so it may be entered more than once in a run. If the user data survives from the first visit, a press during the first logo passes every check and throws the machine straight to the final fade-out. A fade callback already waiting at that moment would later set the state back to an earlier step.

All three come from letting an input event write the state at an arbitrary moment. So I separate asking from acting. A press only sets m_IsSkipRequested, and Update reads that flag at the two steps where leaving early is safe: CREATE_MASTER_DATA_LOOP, right after the data is built, and the second logo's hold.

The smaller alternative is to keep the handlers as they are and add one more state to the refused list. That closes the late press but leaves the early one lost, and the list would still need care each time a state is added. Reading the flag in only two places turns this round: every other state ignores a press without being named anywhere.

I also consider letting a press cut the first logo short. At that point nobody can say whether the tutorial is pending, and the present rule is that a player with a pending tutorial may not skip. Shortening the first logo would break that rule for new players, so the first logo keeps its full length and the request waits until the question can be answered.

The permission checks move into one private method, IsSkipReady. It returns false without a request, false while GetUserData() is null, and otherwise the negation of IsTutorial. The null check stays even though the data should exist at both places that ask, because the tutorial flag means little without user data. OnPointerDown calls OnClickSkip, so the two entry points can no longer drift apart.

Take a returning player who taps during the first logo. Under the present lines GetUserData() is null, OnClickSkip returns, and later m_ElapseTime has to reach 1.0 before the second logo fades. Under the new lines the tap sets the flag, CREATE_MASTER_DATA_LOOP finds IsSkipReady() true, and the machine goes to the final fade-out without entering the hold at all.

Now take a tap during the hold with m_ElapseTime at 0.3 and IsTutorial false. Today the handler sets the fade-out state directly. With the flag, the next Update in the hold sees the request and makes the same change, so the fade may begin a frame later than now, which nobody will notice. With IsTutorial true the same tap sets the flag, IsSkipReady() stays false, and the hold runs until m_ElapseTime reaches 1.0, as it does today.

A tap after the final fade-out has started sets the flag too, and that is harmless because no later step reads it. The flag must not leak into another run, however. StartAction is public and restarts the sequence from the first fade-in, so it clears the flag before it changes the state. Without that, an old press would silently skip the second logo's hold on the next run.

One result differs for anyone who skips during the first logo while user data already exists: today that jumps to the end at once, and afterwards it waits until the second logo has faded in and the data step has run. I accept that, since the jump is exactly what can collide with a waiting fade callback, and it also bypasses the data setup.

A test should pin down four things. A press before the data exists leads from CREATE_MASTER_DATA_LOOP to the final fade-out when no tutorial is pending. The same press with a pending tutorial leads to the normal hold. A press after the fade-out has finished leaves the state alone and triggers no second FadeOut. Calling StartAction after a press begins a run with no request outstanding. Each should be driven through both OnClickSkip and OnPointerDown, since both remain public entry points.

@@ -58,6 +58,12 @@
 	/// image.
 	/// </summary>
 	private	Color	m_Color;
+	/// <summary>
+	/// True once the player has asked to skip. A press only sets this flag; Update reads it in
+	/// CREATE_MASTER_DATA_LOOP and in the second logo's hold, so a press in any other state,
+	/// including the final fade-out and FINISH, never moves the machine by itself.
+	/// </summary>
+	private	bool	m_IsSkipRequested;
 
 	void Start()
 	{
@@ -85,6 +91,8 @@
 
 	public	void	StartAction()
 	{
+		// A press left over from an earlier run must not skip this one.
+		m_IsSkipRequested = false;
 		this.ChangeState (STATE.JALVANIX_LOGO_FADE_IN_INIT);
 	}
 
@@ -196,7 +204,14 @@
 				break;
 
 			case STATE.CREATE_MASTER_DATA_LOOP:
-				this.ChangeState (STATE.TELRENOR_LOGO_SHOW_INIT);
+				// The first point where a press made during the earlier steps can be judged: the
+				// user data exists and the tutorial flag is known. An allowed skip goes straight to
+				// the final fade-out and never enters the second logo's hold.
+				if (this.IsSkipReady ()) {
+					this.ChangeState (STATE.TELRENOR_LOGO_FADE_OUT_INIT);
+				} else {
+					this.ChangeState (STATE.TELRENOR_LOGO_SHOW_INIT);
+				}
 				break;
 
 			case STATE.TELRENOR_LOGO_SHOW_INIT:
@@ -206,9 +221,9 @@
 
 			case STATE.TELRENOR_LOGO_SHOW_LOOP:
 				m_ElapseTime += Time.deltaTime;
-				// The second logo also holds for one second, but a tap or OnClickSkip can jump
-				// past this wait.
-				if (m_ElapseTime >= 1.0f) {
+				// The second logo also holds for one second, but an allowed skip request ends the
+				// wait on the next frame.
+				if (m_ElapseTime >= 1.0f || this.IsSkipReady ()) {
 					this.ChangeState (STATE.TELRENOR_LOGO_FADE_OUT_INIT);
 				}
 				break;
@@ -249,58 +264,37 @@
 		m_State = state;
 	}
 
+	/// <summary>
+	/// True when the player has asked to skip and the skip is allowed. It is refused while
+	/// GetUserData() is null or while the tutorial is pending; the request itself is kept, so it
+	/// can still be granted at a later step.
+	/// </summary>
+	private	bool	IsSkipReady()
+	{
+		if( m_IsSkipRequested == false )
+		{
+			return false;
+		}
+		if( Singleton<GameSystem>.Instance.GetUserData() == null )
+		{
+			return false;
+		}
+		return !Singleton<GameSystem>.Instance.IsTutorial;
+	}
+
 	//	スキップボタン押下
 	public	void	OnClickSkip()
 	{
-		// While a fade-out is already under way, re-entering its INIT state would call FadeOut and
-		// register the callback a second time.
-		if( m_State == STATE.TELRENOR_LOGO_FADE_OUT_INIT )
-		{
-			return;
-		}
-		if( m_State == STATE.TELRENOR_LOGO_FADE_OUT_LOOP )
-		{
-			return;
-		}
-
-		// Skipping is refused while GetUserData() is null or while the tutorial is pending.
-		if( Singleton<GameSystem>.Instance.GetUserData() == null )
-		{
-			return;
-		}
-		if( Singleton<GameSystem>.Instance.IsTutorial )
-		{
-			return;
-		}
-
-		// Jumps from the current state straight to the final fade-out, dropping any remaining show
-		// time.
-		this.ChangeState (STATE.TELRENOR_LOGO_FADE_OUT_INIT);
-	}
-
-	/// <summary>
-	/// A pointer press on this object acts like the skip button and goes through the same guards.
+		// Only records the wish. Changing the state from here could cut into a running fade, whose
+		// callback would then move the machine a second time.
+		m_IsSkipRequested = true;
+	}
+
+	/// <summary>
+	/// A pointer press on this object acts exactly like the skip button.
 	/// </summary>
 	public	void	OnPointerDown( PointerEventData eventData )
 	{
-		if( m_State == STATE.TELRENOR_LOGO_FADE_OUT_INIT )
-		{
-			return;
-		}
-		if( m_State == STATE.TELRENOR_LOGO_FADE_OUT_LOOP )
-		{
-			return;
-		}
-
-		if( Singleton<GameSystem>.Instance.GetUserData() == null )
-		{
-			return;
-		}
-		if( Singleton<GameSystem>.Instance.IsTutorial )
-		{
-			return;
-		}
-		
-		this.ChangeState (STATE.TELRENOR_LOGO_FADE_OUT_INIT);
+		this.OnClickSkip ();
 	}
 }
